Going to the previous page from an address that matches no page in the dashboard currently lands on the first enabled page, the same as going forward. Stepping back should land on the last enabled page instead, so the two directions behave differently and predictably. Forward navigation stays unchanged.

GetNextPage takes the last path segment of the current address as a page id and looks for a page with that id. When none matches, the else branch returns GetFirstPageUrl() and never consults forwardDirection. GetPreviousPageUrl passes forwardDirection: false, but in this branch that makes no difference, so previous and next give the same answer. The dashboard editor feeds its preview browser's current source into both calls, so this can happen whenever the preview sits on an address that is not one of the pages, or on one ending in a slash.

Take pages A, B and C, all enabled, and a current address whose path is /d/p99, where no page has the id p99. Today the previous page is A, and so is the next. With the change, previous gives C while next still gives A. If C is disabled, previous gives B. The path /d/p7/ splits to an empty last segment, so if no page has an empty id it takes the same route: A going forward, the last enabled page going back.

I keep the decision in the else branch, where the direction is already known, and add a small private GetLastPageUrl that picks the last enabled page. Sending an unknown address into the search for a neighbour with an invented index would also work, but it would blur the case of a known page with that of an unknown one. Nothing outside needs the helper yet, so I leave it private. The comment about trailing slashes promises the first page, which is no longer true for both directions, so it has to be reworded too.

If no page is enabled, the helper returns null, which callers of GetPreviousPageUrl probably have to cope with already, since GetFirstPageUrl also ends in a null return. Tests should pin down an unknown id in both directions, a trailing slash going back, a disabled final page, and a dashboard with every page disabled. GetUrl probably needs some workflow context to produce a real address, so that setup still has to be checked.

@@ -135,6 +135,19 @@
             return null;
         }
 
+        private Uri GetLastPageUrl()
+        {
+            // Counterpart of GetFirstPageUrl for moving backward. Disabled pages are skipped.
+            BaseDashboardTask lastEnabledPage = Pages.LastOrDefault(p => p.Enabled);
+
+            if (lastEnabledPage != null)
+            {
+                return lastEnabledPage.GetUrl();
+            }
+
+            return null;
+        }
+
         public Uri GetPreviousPageUrl(Uri currentPageUrl)
         {
             return GetNextPage(currentPageUrl, forwardDirection: false);
@@ -151,7 +164,7 @@
             if (pages.Count > 0)
             {
                 // The page id is the last path segment, e.g. /d/p7 gives p7. A trailing slash
-                // gives an empty id, which matches no page and so leads to the first page.
+                // gives an empty id, which matches no page and so counts as an unknown page.
                 string currentPageId = currentPageUrl.AbsolutePath.Split('/').Last();
 
                 BaseDashboardTask currentPage = pages.FirstOrDefault(p => p.Id == currentPageId);
@@ -194,8 +207,9 @@
                 }
                 else
                 {
-                    // An unknown current page restarts at the first enabled page.
-                    return GetFirstPageUrl();
+                    // An unknown current page restarts at the first enabled page, or at the last
+                    // enabled page when moving backward.
+                    return forwardDirection ? GetFirstPageUrl() : GetLastPageUrl();
                 }
             }
 
